When several task reminders come due in the same check, typically at launch after the program has been closed for a while, each one sends its own Windows notification, e-mail and SMS. The user gets a burst of near-identical messages, and every SMS is a separate send.

Reminders that come due together should be announced once per channel: a notification naming the first few tasks, an e-mail describing all of them, and an SMS short enough to stay readable. Each task still gets its own on-screen reminder. A single reminder, the overdue alert and the recap keep their current wording.

The loop in Check handles due reminders one at a time. For each task it calls AdvanceReminder, fills in the list name, and calls Notify, which shows a balloon if enabled, opens a popup and ends in SendAsync. Nothing in that loop knows that other tasks are due in the same pass, so the number of messages on every channel equals the number of due tasks.

On an ordinary check that is harmless, because there is probably one due task or none. It goes wrong when GetDueReminders returns a backlog. With five tasks due, the present lines produce five balloons, which replace or queue behind one another, five e-mails and, where SMS is enabled, five text messages. Balloons are the worst case: the user probably only reads the last one.

CheckOverdue already shows the answer this code prefers for several tasks. It builds one body with at most six bullets and an ellipsis line, shows one balloon and calls SendAsync once. Due reminders deserve the same treatment, so I collect the tasks whose reminder has been advanced and announce them together afterwards. I considered spacing the messages out over later checks, but that delays reminders that are already late and still sends just as many.

Separating the advance step from the announcement creates a failure case I have to handle. Today, if AdvanceReminder throws on the third task, the first two have already been announced. If I advanced everything and only then notified, the same exception would swallow those two, and their reminders would already have moved on. So the announcement sits in a finally block and covers exactly the tasks that were advanced. The exception still leaves the loop, so Changed stays unraised in that case, as now.

The list name lookup has a similar trap. WithListName calls GetLists for every task that lacks a name, after that task's reminder has been advanced. I turn it into a version that takes the whole list of tasks, queries once and only when some name is missing, and I run it before anything is advanced. If the lookup fails, every reminder is still due at the next check. This assumes AdvanceReminder does not care whether ListName is already filled in, which is probably so but still has to be checked in the repository.

A lone reminder must read exactly as it does today. When only one task was advanced, the new path hands it to Notify, whose title remains "Notification : " followed by the task title, with the same detail line and the same e-mail body. The overdue parameter of Notify goes away: its only call passes false, so the "Tâche en retard : " title is never produced there. The popup hook still receives false for a due reminder.

For two or more tasks the title becomes "Notification : 5 tâches", with the real count. Take five tasks titled A to E in due-date order. The balloon text is "A · B · C · 2 autres. Cliquez pour ouvrir les tâches.", with four tasks the tail is "1 autre", and with two or three there is no tail. A bare count like the overdue balloon's would be simpler, but a reminder is about particular tasks, so naming the first few is worth the small helper.

Order matters now that tasks share a message. I sort by due date, but sorting directly on the nullable DueAt would put undated tasks at the top, because null compares lowest. Sorting first on whether the date is missing sends those tasks to the end. A task due on Friday therefore comes before an undated one, whichever order the repository returned them in, and the popups open in that same order.

The e-mail lists every task without a cap. Since the reminders have already moved on, a task left out of the message might never be mentioned there again. Each entry carries the title, the date and list details, and the description when there is one, so nothing the separate e-mails said about a task is lost. Continuation lines are indented under the bullet, which keeps a multi-line description visibly attached to its task. The detail line comes from the same code the single message uses, now split out so that both share it.

That e-mail body would make a poor SMS. SendAsync cuts any text over 300 characters down to 297 plus an ellipsis, so one long description could hide every other task. I give SendAsync an optional separate SMS body and fall back to the normal body when none is given, which leaves the overdue call and the single reminder with the text they send today.

The SMS body uses at most six bullets, each title limited to 40 characters. Six bullets of 42 characters, five line breaks and the ellipsis line make 259. With a 24-character subject such as "Notification : 12 tâches" and its line break, the total is 284, below the threshold. A title of 41 characters becomes its first 39 plus an ellipsis; one of exactly 40 is left alone. The balloon uses the same shortening, so three long titles cannot crowd out the invitation to click.

I keep one popup per task and do not apply the overdue alert's limit of five. A popup is probably where the user deals with that one task, and capping it would remove something that works today. The check on _open still prevents a second popup for a task whose reminder is on screen. Because single reminders, grouped reminders and overdue tasks now all need that check, it moves into one helper, and the overdue call still passes its first five tasks with true.

There is one cost I accept. If the balloon hook throws, the whole group misses its popups and e-mail, whereas today only the current task does and the later ones stay due. Wrapping each channel in its own handler would address that, but it is a separate decision about host hooks. The public surface does not move either: the application still builds the notifier from a repository and a log, and the settings window still sends its test message through SendMail.

Tests should pin the number of balloon calls for one, two and five due tasks, the exact unchanged text for one, and the tails "1 autre" and "2 autres". They should also cover an undated task sorting last, every task appearing in the e-mail body, and the SMS text staying under 300 characters with twelve long titles. A repository that fails on the third advance should still lead to one message about the first two. For the overdue alert, six tasks must give no ellipsis line and seven must give one.

@@ -19,6 +19,13 @@
 public sealed class TodoNotifier
 {
     const string Category = "Todoo";
+    /// <summary>
+    /// Limits for messages covering several tasks: titles named in a balloon, characters kept of
+    /// each title there and in an SMS, and tasks listed in a short message.
+    /// </summary>
+    const int BalloonTitles = 3;
+    const int ShortTitleLength = 40;
+    const int ShortListTasks = 6;
     readonly TodoRepository _repository;
     readonly FileLog _log;
     /// <summary>
@@ -70,13 +77,25 @@
         {
             var settings = Settings();
             var now = DateTimeOffset.Now;
-            var due = _repository.GetDueReminders(now);
-            foreach (var task in due)
+            // List names are resolved before anything is advanced, so a failure here leaves every
+            // reminder due for the next check.
+            var due = WithListNames(_repository.GetDueReminders(now).ToList());
+            var fired = new List<TodoTask>();
+            try
             {
-                // Each due task's reminder is advanced in the repository before its notification
-                // is sent.
-                _repository.AdvanceReminder(task);
-                Notify(settings, WithListName(task), overdue: false);
+                foreach (var task in due)
+                {
+                    // Each due task's reminder is advanced in the repository before any
+                    // notification is sent.
+                    _repository.AdvanceReminder(task);
+                    fired.Add(task);
+                }
+            }
+            finally
+            {
+                // Reminders already advanced are still announced when a later one fails: they
+                // won't come due again for this time.
+                if (fired.Count > 0) NotifyReminders(settings, fired);
             }
             // Changed is raised once per check, and only when at least one reminder fired.
             if (due.Count > 0) Changed?.Invoke();
@@ -91,10 +110,37 @@
         }
     }
 
-    /// <summary>Notification Windows + rappel à l'écran + e-mail (asynchrone).</summary>
-    void Notify(AppSettings settings, TodoTask task, bool overdue)
-    {
-        var title = (overdue ? "Tâche en retard : " : "Notification : ") + task.Title;
+    /// <summary>
+    /// Relances d'un même contrôle: une seule notification Windows, un seul e-mail et un seul SMS
+    /// pour toutes les tâches, et un rappel à l'écran par tâche.
+    /// </summary>
+    void NotifyReminders(AppSettings settings, List<TodoTask> tasks)
+    {
+        // A lone reminder keeps the message built around the task's own title.
+        if (tasks.Count == 1)
+        {
+            Notify(settings, tasks[0]);
+            return;
+        }
+        // Earliest due date first. Undated tasks go last, where a plain sort on DueAt would put
+        // them first.
+        var ordered = tasks.OrderBy(x => x.DueAt == null).ThenBy(x => x.DueAt).ToList();
+        var title = "Notification : " + ordered.Count + " tâches";
+        if (settings.NotifyWindows)
+            ShowBalloon?.Invoke(title, BalloonSummary(ordered), null);
+        OpenReminders(settings, ordered, overdue: false);
+        // The e-mail describes every task, since their reminders are already advanced. The SMS
+        // gets shortened titles only, so that it isn't cut in the middle of the first task.
+        var body = string.Join("\n\n", ordered.Select(ReminderEntry));
+        var smsBody = ShortList(ordered, x => "• " + Shorten(x.Title));
+        SendAsync(settings, title, body, smsBody);
+    }
+
+    /// <summary>
+    /// Due date and list name of a task on one line, or an empty string when it has neither.
+    /// </summary>
+    static string DetailLine(TodoTask task)
+    {
         string[] details =
         [
             task.HasDue ? "Date limite " + task.DueText.ToLowerInvariant() : "",
@@ -102,26 +148,73 @@
         ];
         // Empty details are dropped; for example, a task with a due date but no list gives just
         // the "Date limite" part with no separator.
-        var line = string.Join(" · ", details.Where(s => s.Length > 0));
+        return string.Join(" · ", details.Where(s => s.Length > 0));
+    }
+
+    /// <summary>Une seule tâche: notification Windows + rappel à l'écran + e-mail (asynchrone).</summary>
+    void Notify(AppSettings settings, TodoTask task)
+    {
+        var title = "Notification : " + task.Title;
+        var line = DetailLine(task);
         if (settings.NotifyWindows)
             ShowBalloon?.Invoke(title, line.Length == 0 ? "Cliquez pour ouvrir les tâches." : line, null);
-        // The popup appears only when the setting is on and no popup for this task is already
-        // open.
-        if (settings.NotifyPopup && _open.Add(task.Id))
-            ShowReminder?.Invoke(task, overdue);
+        OpenReminders(settings, [task], overdue: false);
         // The e-mail/SMS body is the title, then the details line, then the description after a
         // blank line.
         var body = title + (line.Length > 0 ? "\n" + line : "") + (task.HasDescription ? "\n\n" + task.Description : "");
         SendAsync(settings, title, body);
     }
 
-    TodoTask WithListName(TodoTask task)
-    {
-        // Mutates and returns the same task. GetLists is queried only when the name is missing,
-        // and an id with no matching list leaves the name empty.
-        if (task.ListId.HasValue && task.ListName.Length == 0)
-            task.ListName = _repository.GetLists().FirstOrDefault(l => l.Id == task.ListId.Value)?.Name ?? "";
-        return task;
+    void OpenReminders(AppSettings settings, IEnumerable<TodoTask> tasks, bool overdue)
+    {
+        // A popup appears only when the setting is on and no popup for that task is already open.
+        if (!settings.NotifyPopup) return;
+        foreach (var task in tasks)
+            if (_open.Add(task.Id))
+                ShowReminder?.Invoke(task, overdue);
+    }
+
+    /// <summary>
+    /// One task in an e-mail that covers several: title, details line, then description.
+    /// </summary>
+    static string ReminderEntry(TodoTask task)
+    {
+        var line = DetailLine(task);
+        var entry = "• " + task.Title + (line.Length > 0 ? "\n" + line : "") + (task.HasDescription ? "\n" + task.Description : "");
+        // Every line after the title is indented under the bullet, including those of a
+        // multi-line description.
+        return entry.Replace("\n", "\n  ");
+    }
+
+    static string BalloonSummary(List<TodoTask> tasks)
+    {
+        // Five tasks give "A · B · C · 2 autres. Cliquez pour ouvrir les tâches.".
+        var names = string.Join(" · ", tasks.Take(BalloonTitles).Select(x => Shorten(x.Title)));
+        var rest = tasks.Count - BalloonTitles;
+        var more = rest <= 0 ? "" : rest == 1 ? " · 1 autre" : " · " + rest + " autres";
+        return names + more + ". Cliquez pour ouvrir les tâches.";
+    }
+
+    /// <summary>
+    /// Lists the first tasks, one per line, with an ellipsis line when some are left out.
+    /// </summary>
+    static string ShortList(List<TodoTask> tasks, Func<TodoTask, string> entry) =>
+        string.Join("\n", tasks.Take(ShortListTasks).Select(entry))
+        + (tasks.Count > ShortListTasks ? "\n…" : "");
+
+    static string Shorten(string title) =>
+        title.Length <= ShortTitleLength ? title : title[..(ShortTitleLength - 1)] + "…";
+
+    List<TodoTask> WithListNames(List<TodoTask> tasks)
+    {
+        // Mutates and returns the same tasks. GetLists is queried once, and only when a name is
+        // missing; an id with no matching list leaves the name empty.
+        var unnamed = tasks.Where(x => x.ListId.HasValue && x.ListName.Length == 0).ToList();
+        if (unnamed.Count == 0) return tasks;
+        var lists = _repository.GetLists().ToList();
+        foreach (var task in unnamed)
+            task.ListName = lists.FirstOrDefault(l => l.Id == task.ListId!.Value)?.Name ?? "";
+        return tasks;
     }
 
     /// <summary>
@@ -140,10 +233,10 @@
         // startup check ignores the hour.
         if (!startup && DateTime.Now.TimeOfDay < hour) return;
 
-        var overdue = _repository.GetTasks()
+        var overdue = WithListNames(_repository.GetTasks()
             .Where(x => !x.IsArchived && !x.IsDeleted && x.IsOverdue)
             .OrderBy(x => x.DueAt)
-            .Select(WithListName).ToList();
+            .ToList());
         // The day is stamped before the count is checked, so a day with no overdue tasks still
         // counts as done.
         settings.TodoLastOverdueAlert = today;
@@ -153,16 +246,12 @@
         var count = overdue.Count == 1 ? "1 tâche en retard" : overdue.Count + " tâches en retard";
         // The mail/SMS body lists at most six tasks and adds an ellipsis line beyond that; popups
         // below are capped at five.
-        var body = string.Join("\n", overdue.Take(6).Select(x => "• " + x.Title + " (" + x.DueText.ToLowerInvariant() + ")"))
-                   + (overdue.Count > 6 ? "\n…" : "");
+        var body = ShortList(overdue, x => "• " + x.Title + " (" + x.DueText.ToLowerInvariant() + ")");
         // One overdue task shows its own title in the balloon; several show a count message
         // instead.
         if (settings.NotifyWindows)
             ShowBalloon?.Invoke(count, overdue.Count == 1 ? overdue[0].Title : overdue.Count + " tâches ont dépassé leur date limite. Cliquez pour ouvrir les tâches.", null);
-        if (settings.NotifyPopup)
-            foreach (var task in overdue.Take(5))
-                if (_open.Add(task.Id))
-                    ShowReminder?.Invoke(task, true);
+        OpenReminders(settings, overdue.Take(5), overdue: true);
         SendAsync(settings, "Tâches : " + count, body);
     }
 
@@ -222,7 +311,11 @@
         SendAsync(settings, "Tâches : " + title, body);
     }
 
-    void SendAsync(AppSettings settings, string subject, string body)
+    /// <summary>
+    /// Sends the e-mail and the SMS that the settings allow. smsBody replaces body in the SMS when
+    /// the e-mail text is too long for one.
+    /// </summary>
+    void SendAsync(AppSettings settings, string subject, string body, string? smsBody = null)
     {
         // E-mail goes through SendMail on the thread pool; the caller doesn't wait, and failures
         // are logged, not thrown.
@@ -241,7 +334,8 @@
             var provider = Sms.SmsEngine.CreateProvider(settings);
             if (mobile != null && provider != null)
             {
-                var text = subject + (body.Length > 0 && body != subject ? "\n" + body : "");
+                var content = smsBody ?? body;
+                var text = subject + (content.Length > 0 && content != subject ? "\n" + content : "");
                 // Keeps at most 298 characters, 297 of text plus an ellipsis; a 350-character text
                 // is cut after its 297th character.
                 if (text.Length > 300) text = text[..297] + "…";
